The debug trace of a sale or closeout lists each distinct SQL template once but never says how many writes stand behind it. A sale with one detail row and a sale with thirty on the same template leave the same Prepared entries, and inventory is just as silent, so a missing or doubled row cannot be spotted from the trace. Each Prepared entry should state how many writes use its template, split by table when one template serves several. The acknowledgement entry should give the totals for the operation. Existing wording, entry order and what gets sent should stay as they are.

Both wrappers put their plan entries through DistinctBy on the SQL text and record whatever survives. That is a sensible way to keep the trace short, because a template repeated for every detail row would drown the rest. The cost is that the repetition itself disappears. The entry carries a table, a fixed sentence and the SQL, and nothing in it tells whether the template stands for one write or for many.

The inventory entry has the same gap by another route. It is recorded when plan.Inventory.Count is above zero, and the count that has just been tested is then dropped. So the number is in hand at the moment the entry is written, and the reader of the trace still learns only that some inventory movement belongs to the sale.

This matters because the trace is where somebody goes when a posted sale does not match the receipt. The first question is how many rows the client prepared, and the present entries cannot answer it. The template text shows the shape of a write, so a lost detail row or a doubled one leaves no mark at all.

Take a sale with a header, three details on one template and two inventory lines. Under the present lines the trace gets three Prepared entries: the header, the detail template and the ITEMS_BAL procedure, none with a number. Drop one detail from that sale and the same three entries come out. With the new lines the messages end in "Writes: 1.", "Writes: 3." and "Writes: 2.", and the acknowledgement ends in "Prepared writes: 6. Templates: 3." Without the third detail, the second entry reads "Writes: 2." and the total falls to 5.

The closest alternative is to remove DistinctBy and record every write. That gives the count implicitly, but a long sale would repeat identical SQL over and over, since the entries hold only the template and no values to tell them apart. Keeping one entry for each template and adding a number says the same thing in far less space, so I replace DistinctBy with GroupBy on the same key.

GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, which is the order DistinctBy gives today. The header template therefore still comes before the details, and the main closeout plan still comes before the annex plans. Within a group the first element is the one DistinctBy would have kept, so its table remains the one named on the entry.

The closeout has one more subtlety. Its comment already says that a template shared by the main and annex plans is attributed to the main plan's table. Once a count is attached, that attribution would mislead, because "Writes: 2." under one table suggests both writes go there. So when a group spans more than one table I spell out the split. If the main write is on CLOSE_OUT and an annex write on a table I will call EXTRA uses the same SQL, today's trace has one entry under CLOSE_OUT and no hint of EXTRA; the new message ends in "Writes: 2 (CLOSE_OUT 1, EXTRA 1)." Such sharing is probably rare, and with a single table the brackets stay away.

I want the counting in one place, not written out in both send methods, because the totals on the acknowledgement have to agree with the entries above it. A small internal class, SyncPreparedTally, holds the running writes and templates, records the Prepared entries and offers the closing sentence. One instance is created for each send, inside the method, so two sends in flight at once never mix their numbers. Inventory goes through the same recording method as the plan templates, which is what makes it part of the total.

The element type of the plans is not something I want to tie the class to, and the sale and closeout plans may well use different ones. All that is needed is the table and the SQL, so each wrapper projects its entries to a pair of strings and the class accepts a sequence of those pairs. That also makes it easy to exercise with handwritten input.

One timing detail changes. DistinctBy streams, so an entry is recorded as soon as its template is met, while GroupBy reads the whole sequence before yielding the first group. If the annex plans are produced lazily and one of them throws midway, the templates already met are recorded today and would not be recorded afterwards. A count is only right once everything has been read, so I accept this; the exception still reaches the catch, which calls session.Failed and rethrows. After a failed send the Prepared entries are already in the trace with their counts, and only the totals sentence is absent, since it belongs to the acknowledgement.

For the wording I append to the existing sentences and leave them untouched, so a person or a search that relies on them still finds them. The stage names, tables, field and SQL arguments also keep their values. I avoid "1 writes" by using a label and a number. Something downstream could compare whole messages for equality; that is unlikely for free text, but it still has to be checked, along with any length limit on a stored message.

Nothing changes for callers. Host startup wraps the real sale and closeout transports in these two classes and hands them to the dispatchers, and the constructors and SendAsync signatures stay put. The envelope still goes to the inner transport as it arrived, and the acknowledgement object is returned as received. The header comment and the class summary speak of recording templates only, so both need to mention the counts, and the closeout class deserves a summary of its own.

A test should pin the mixed sale above: three Prepared entries in order, with 1, 3 and 2, then 6 and 3 on the acknowledgement. A sale without inventory should have no ITEMS_BAL entry and a total made of header and details alone. For the closeout, one case should share a template across two tables and check the named table and the split, and another should repeat a template within one table and check that no brackets appear. A last case should let the inner transport throw and confirm that the counted entries are present and the same exception comes out.

@@ -1,11 +1,13 @@
 /*
  * Wraps a sale transport and a closeout transport so that each send is traced in a debug session.
  * Before forwarding, each wrapper builds the Firebird write plan from the envelope and records
- * every distinct SQL template. It then awaits the inner transport and records the returned
- * outcome. The session is marked complete with that outcome's status, or failed with the
+ * every distinct SQL template once, with the number of writes in the plan that use it. It then
+ * awaits the inner transport and records the returned outcome with the totals for the operation.
+ * The session is marked complete with that outcome's status, or failed with the
  * exception, which is rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
 namespace OblaRo.Sync;
 
 /// <summary>
-/// Records the SQL templates, atomic transaction, and durable acknowledgement. It never edits database values.
+/// Records the SQL templates with their write counts, atomic transaction, and durable acknowledgement.
+/// It never edits database values.
 /// </summary>
 public sealed class SyncDiagnosticSaleTransport : ICommercialSaleTransport
 {
@@ -49,19 +52,25 @@
         try
         {
             var plan = FirebirdSaleWritePlan.Create(envelope.Posting);
-            // The header comes first, then the details, and DistinctBy keeps only the first entry
-            // for each SQL text. Three detail rows sharing one template produce a single trace
-            // entry.
-            foreach (var value in new[] { plan.Header }.Concat(plan.Details).DistinctBy(x => x.Sql))
-                SyncTransactionTrace.Record("Prepared", value.Table, "", "Source SQL template. SSocket validates the actual destination fields before applying.", value.Sql);
+            var tally = new SyncPreparedTally();
+            // The header comes first, then the details. Three detail rows sharing one template
+            // produce a single trace entry that reports three writes.
+            tally.RecordPlan(
+                new[] { plan.Header }.Concat(plan.Details).Select(x => (x.Table, x.Sql)),
+                "Source SQL template. SSocket validates the actual destination fields before applying.");
             // One fixed procedure template is recorded only when the plan has inventory lines,
-            // however many there are.
+            // and each line counts as one write.
             if (plan.Inventory.Count > 0)
-                SyncTransactionTrace.Record("Prepared", "ITEMS_BAL", "BALANCE", "Inventory is included in the same immutable sale.", "EXECUTE PROCEDURE ITEM_QTY_LESS(@item,@quantity)");
+                tally.RecordTemplate(
+                    "ITEMS_BAL",
+                    "BALANCE",
+                    "Inventory is included in the same immutable sale.",
+                    "EXECUTE PROCEDURE ITEM_QTY_LESS(@item,@quantity)",
+                    plan.Inventory.Count);
             // The Prepared records are already written if this send fails, and a failure in plan
             // creation above also reaches the catch.
             var acknowledgement = await inner.SendAsync(envelope, cancellation);
-            SyncTransactionTrace.Record("Acknowledged", "HEADSALE/DETSALE", "", "The server returned a durable outcome: " + SyncOperationOutcomes.Status(acknowledgement.Outcome) + ". The local dispatcher must save this receipt.", "");
+            SyncTransactionTrace.Record("Acknowledged", "HEADSALE/DETSALE", "", "The server returned a durable outcome: " + SyncOperationOutcomes.Status(acknowledgement.Outcome) + ". The local dispatcher must save this receipt." + tally.Summary, "");
             // The session completes only after the inner transport has returned an
             // acknowledgement.
             session.Complete(SyncOperationOutcomes.Status(acknowledgement.Outcome));
@@ -77,6 +86,10 @@
     }
 }
 
+/// <summary>
+/// Records one entry for each SQL template of the main and annex closeout plans, with its write
+/// count, and then the durable acknowledgement.
+/// </summary>
 public sealed class SyncDiagnosticCloseoutTransport : ICommercialCloseoutTransport
 {
     private readonly ICommercialCloseoutTransport inner;
@@ -103,12 +116,14 @@
         try
         {
             // The main closeout plan is listed before the annex plans, so a template shared by
-            // both is attributed to the main plan's table.
+            // both is entered under the main plan's table, and its message splits the count.
             var values = new[] { FirebirdCloseoutWritePlan.Create(envelope.Close) }.Concat(FirebirdCloseoutAnnexWritePlan.Create(envelope.Close));
-            foreach (var value in values.DistinctBy(x => x.Sql))
-                SyncTransactionTrace.Record("Prepared", value.Table, "", "Source SQL template. The server applies the complete frozen close in one transaction.", value.Sql);
+            var tally = new SyncPreparedTally();
+            tally.RecordPlan(
+                values.Select(x => (x.Table, x.Sql)),
+                "Source SQL template. The server applies the complete frozen close in one transaction.");
             var acknowledgement = await inner.SendAsync(envelope, cancellation);
-            SyncTransactionTrace.Record("Acknowledged", "CLOSE_OUT", "", "SSocket returned a durable outcome: " + SyncOperationOutcomes.Status(acknowledgement.Outcome) + ". The local dispatcher must persist this receipt.", "");
+            SyncTransactionTrace.Record("Acknowledged", "CLOSE_OUT", "", "SSocket returned a durable outcome: " + SyncOperationOutcomes.Status(acknowledgement.Outcome) + ". The local dispatcher must persist this receipt." + tally.Summary, "");
             session.Complete(SyncOperationOutcomes.Status(acknowledgement.Outcome));
             return acknowledgement;
         }
@@ -120,3 +135,39 @@
         }
     }
 }
+
+/// <summary>
+/// Turns the writes of one operation into Prepared trace entries, one for each SQL template, and
+/// keeps the totals for the acknowledgement entry.
+/// </summary>
+internal sealed class SyncPreparedTally
+{
+    private int writes;
+    private int templates;
+
+    public string Summary => " Prepared writes: " + writes + ". Templates: " + templates + ".";
+
+    /// <summary>
+    /// Templates keep the order in which the plan first uses them, and each entry is named after
+    /// the first table that uses its template.
+    /// </summary>
+    public void RecordPlan(IEnumerable<(string Table, string Sql)> plan, string note)
+    {
+        foreach (var template in plan.GroupBy(x => x.Sql))
+        {
+            var tables = template.GroupBy(x => x.Table).Select(x => (Name: x.Key, Count: x.Count())).ToList();
+            // The split is spelled out only when one template serves several tables.
+            var split = tables.Count > 1
+                ? " (" + string.Join(", ", tables.Select(x => x.Name + " " + x.Count)) + ")"
+                : "";
+            RecordTemplate(tables[0].Name, "", note, template.Key, template.Count(), split);
+        }
+    }
+
+    public void RecordTemplate(string table, string field, string note, string sql, int count, string split = "")
+    {
+        writes += count;
+        templates++;
+        SyncTransactionTrace.Record("Prepared", table, field, note + " Writes: " + count + split + ".", sql);
+    }
+}
